The date-time entry control gives no clue when something goes wrong. A click on plus or minus can do nothing because no keyboard helper exists or because the picker did not take focus. An undefined Format quietly becomes Date. Missing layout information ends in a bare NullReferenceException, and a Value outside the picker's range fails without the permitted range being recorded.

Please make each of these situations leave a readable line in the debug output of debug builds, with the values involved. Behaviour must stay as it is: same fallback, same exceptions, same keys sent, and nothing extra in release builds.

The control steps its picker indirectly: each button handler focuses the picker and then passes "{UP}" or "{DOWN}" to SendKeys, which forwards it to KeyboardHelperFactory.KeyboardHelper. Two things can fail there without a trace. If the helper is null, the key is simply dropped. If Focus() returns false, the result is ignored and the key still goes out, possibly to some other control. To someone at the device both look identical: the button is pressed and the time does not move.

Three configuration problems are similarly hard to read. The Format setter replaces any undefined value with Date, so a wrong cast shows up only as an unexpected date picker. EndInit reads IncrementButtonBounds straight from IncDecDateTimePickerControlInfo, so a missing info object gives a NullReferenceException that does not say which setting was forgotten. The Value setter hands the value to the picker, which rejects anything outside MinDate and MaxDate, but nothing here records what those limits are at that moment.

I want these to be diagnostics only. It is tempting to throw a clearer exception from EndInit, or to clamp Value into range, but either would change what callers experience. The dialogs that use this control set its info object, Format and fonts in code, and one reads Value back, so they should get exactly what they get today. Each check therefore writes a message and lets the existing statement run: the null info object still leads to the same exception, the out-of-range value still reaches the picker, and the undefined format still becomes Date.

For the output I use System.Diagnostics.Debug, written with its full name the way the file already writes System.Windows.Forms types. It belongs to the standard library and is probably the safest choice, given that the control also runs on Windows CE, where the richer tracing classes may be missing. All messages go through one small private method, LogDiagnostic, so they share a prefix and invariant formatting. Marking it Conditional("DEBUG") means that other builds drop the calls together with the evaluation of their arguments. The price is that a release device stays silent, which I accept because a new log channel there would be a much larger decision.

The two click handlers do the same thing apart from the key, and both need the focus check. Rather than write the check twice, I move focus, message and key into StepSelectedField, and each handler passes its own key. The order matters and stays: focus first, then SendKeys. When focus fails I still send the key, because that is what happens now; the message only says that it may reach another control. It includes Format, which helps tell a date picker from a time picker when a form holds both.

Take a plus click with no helper available. At present SendKeys("{UP}") tests the helper for null, does nothing and returns. With the change it also does nothing to the picker, but a debug build writes "IncDecDateTimePickerControlCF: No keyboard helper is available, key {UP} is dropped". The braces are harmless because the key is a format argument and not part of the format string.

Now take a picker limited to 2000-01-01 through 2030-12-31 and a Value of 1999-12-31. Today the assignment is refused with no context from this control. Afterwards the line "Value 1999-12-31T00:00:00 lies outside 2000-01-01T00:00:00 to 2030-12-31T00:00:00, the picker will reject it" appears first, and then the same assignment runs. A value equal to either limit writes nothing, since the comparisons are strict. For Format, the message has to be written before value is overwritten, otherwise it would report Date rather than the number that was passed in.

A test in a debug build can attach a listener and pin both halves: the message appears for an undefined format, a missing info object, an out-of-range value and an absent helper, and the outcome is unchanged in each case. It should also check that a valid format and a value exactly on MinDate stay quiet. The focus case is harder to force reliably, though a picker that is disabled should probably do.

@@ -188,6 +188,7 @@
                     bool bValid = Enum.IsDefined(typeof(DateTimeRollerFormat), value);
 
                     if (!bValid) {
+                        LogDiagnostic("Format {0:D} is not defined, using {1} instead", value, DateTimeRollerFormat.Date);
                         value = DateTimeRollerFormat.Date;
                     }
 
@@ -296,6 +297,12 @@
         {
             SetLargeFontSize();
 
+            if (this.IncDecDateTimePickerControlInfo == null)
+            {
+                // The NullReferenceException that follows does not name the missing setting.
+                LogDiagnostic("IncDecDateTimePickerControlInfo is not set, the {0} picker cannot be laid out", this.Format);
+            }
+
             this.LayoutControl(this.IncrementButton, this.IncDecDateTimePickerControlInfo.IncrementButtonBounds);
             this.LayoutControl(this.DateTimePicker, this.IncDecDateTimePickerControlInfo.DateTimeControlBounds);
             this.LayoutControl(this.DecrementButton, this.IncDecDateTimePickerControlInfo.DecrementButtonBounds);
@@ -376,22 +383,37 @@
             {
                 // DateTimePicker rejects values outside its MinDate and MaxDate with an
                 // ArgumentOutOfRangeException.
+                if (value < this.DateTimePicker.MinDate || value > this.DateTimePicker.MaxDate)
+                {
+                    LogDiagnostic("Value {0:s} lies outside {1:s} to {2:s}, the picker will reject it",
+                        value, this.DateTimePicker.MinDate, this.DateTimePicker.MaxDate);
+                }
+
                 this.DateTimePicker.Value = value;
             }
         }
 
         protected void OnDecrementButtonClick(object sender, EventArgs e)
         {
+            this.StepSelectedField("{DOWN}");
+        }
+
+        protected void OnIncrementButtonClick(object sender, EventArgs e)
+        {
+            this.StepSelectedField("{UP}");
+        }
+
+        private void StepSelectedField(string key)
+        {
             // Focus comes first so the synthetic key reaches the picker rather than the button.
-            this.DateTimePicker.Focus();
-            this.SendKeys("{DOWN}");
-        }
-
-        protected void OnIncrementButtonClick(object sender, EventArgs e)
-        {
-            this.DateTimePicker.Focus();
-            this.SendKeys("{UP}");
-        }
+            if (!this.DateTimePicker.Focus())
+            {
+                LogDiagnostic("The {0} picker did not take focus, key {1} may reach another control", this.Format, key);
+            }
+
+            this.SendKeys(key);
+        }
+
         protected void SendKeys(string key)
         {
             // When no keyboard helper is available the key is dropped and the click has no effect.
@@ -399,6 +421,10 @@
             {
                 KeyboardHelperFactory.KeyboardHelper.SendKeys(key);
             }
+            else
+            {
+                LogDiagnostic("No keyboard helper is available, key {0} is dropped", key);
+            }
         }
 
 
@@ -409,6 +435,21 @@
         }
 
         #endregion Overrides
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output in DEBUG builds; other builds leave out the calls
+        /// together with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("IncDecDateTimePickerControlCF: "
+                + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion Diagnostics
 
         #region KeyPanel Overrides
         protected override bool KeyPanelIsEditable {
